The bug robots always wander inside a fixed 800 by 600 area, which is written into the class in three places. On a smaller or larger playing field they walk off-screen or never reach its edges. Each robot should have its own wander area. It should keep today's 800 by 600 as the default, and its copies should inherit it. A bad size should be refused.

Today every random destination comes from r.Next(800) and r.Next(600). Both constructors call these when they set the first target, and Move calls them again once the robot is closer than 10 to its target. No caller can change these numbers. A RoboBug always heads for points with x in [0, 800) and y in [0, 600), whatever the size of the window that draws it. The header comment says the same thing.

I want to keep the two sizes in the instance, in field_w and field_h, with initialisers of 800 and 600. Field initialisers run before the constructor bodies, so both constructors can use the values already. All three places that draw a target will go through one protected PickDestination method, so the limits live in one spot. Subclasses that override the virtual Move can reuse it. I will expose the sizes as FieldWidth and FieldHeight properties rather than adding more constructor parameters. Concrete_Factory builds bugs with new RoboBug(b, x, y) and GameState builds one with new RoboBug(bmp_robo4, 100, 100). Both calls stay exactly as they are and still get an 800 by 600 area.

Because the area can only be set after construction, the first target may already lie outside a smaller area. Each setter therefore picks a new destination at once when the current coordinate is outside the new bound. Otherwise the robot would walk out of the area before it turned back. A size below 1 throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. r.Next needs a non-negative bound, and an empty area makes no sense. Clone currently returns a fresh RoboBug(bmp) and copies only the position. A copy that quietly fell back to 800 by 600 would break the feature, so Clone now also copies the area and re-picks the copy's destination inside it. Life, speed and the other rerolled values keep their current behaviour, and I will update the comment there to match.

As an example, take a bug whose x_dest is 650 and set FieldWidth to 400. Today nothing of the kind exists, and the bug keeps drawing x targets up to 799. With the new code the setter sees 650 >= 400 and picks a new target with x in [0, 400). Every later arrival in Move also stays in that range. Setting FieldHeight to 0 throws and leaves the area unchanged. A bug whose area is never touched draws from [0, 800) and [0, 600), as before.

A test should check three things. First, the properties default to 800 and 600. Second, shrinking the width below the current target moves the target inside, and a value of 0 or less throws. Third, a clone reports the same width and height as its source.

@@ -2,7 +2,7 @@
  * A robot that wanders between random points and, when given a command, runs it at most once per
  * second. Draw paints the bitmap or a white circle with the life value above it, takes one
  * movement step, then checks the reproduction timer. Move heads straight for (x_dest, y_dest) at
- * speed pixels and picks a new target within 800 by 600 on arrival.
+ * speed pixels and picks a new target within the wander area (800 by 600 unless changed) on arrival.
  */
 using System;
 using System.Xml.XPath;
@@ -14,6 +14,36 @@
     {
         private long reproduce_interv;
         private long reproduce_time;
+        // Size of the area that random destinations are drawn from.
+        private int field_w = 800;
+        private int field_h = 600;
+
+        public int FieldWidth
+        {
+            get { return field_w; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                field_w = value;
+                // A target left outside the new area is replaced at once.
+                if (x_dest >= field_w)
+                    PickDestination();
+            }
+        }
+
+        public int FieldHeight
+        {
+            get { return field_h; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                field_h = value;
+                if (y_dest >= field_h)
+                    PickDestination();
+            }
+        }
 
         public RoboBug()
         {
@@ -27,8 +57,7 @@
             // gets 2 or 3.
             while (speed < 2)
                 speed = r.Next(4);            
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
 
         }
 
@@ -50,8 +79,7 @@
             
             x_pos = x;
             y_pos = y;
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
 
         }
         ~RoboBug()
@@ -61,11 +89,14 @@
 
         public override Robo Clone()
         {
-            // The copy keeps only the position. Life resets to 90, and speed, step and destination
-            // are rolled afresh.
-            Robo r = new RoboBug(bmp);
+            // The copy keeps the position and the wander area. Life resets to 90, and speed, step
+            // and destination are rolled afresh.
+            RoboBug r = new RoboBug(bmp);
             r.x_pos = x_pos;
             r.y_pos = y_pos;
+            r.field_w = field_w;
+            r.field_h = field_h;
+            r.PickDestination();
             return r;
         }
 
@@ -129,9 +160,15 @@
             }
             if (l < 10)
             {
-                x_dest = r.Next(800);
-                y_dest = r.Next(600);
+                PickDestination();
             }
+        }
+
+        // Chooses a new random target inside the wander area.
+        protected void PickDestination()
+        {
+            x_dest = r.Next(field_w);
+            y_dest = r.Next(field_h);
         }
 
         public override void Exec()
